The database setup page can be run again after it has finished once, because Next and Back become available at that point. On such a second run the page still shows the marks, closing message and stopped progress bar of the first run. If a step then fails, the wrong one is flagged as failed, namely the last in the list. Every run should start with clean step marks, the opening message and a moving bar, and a failure should be shown against the step that was actually running, so people look in the right place.

The page shows its state through status labels, one per step. SetProgress records no step number; the current step shows only in the labels' font, text and visibility, and the trace used on a failure is which status labels have become visible. ShowFailedMessage relies on that trace: it walks statuslabels from index 0, stops at the first label whose Visible is false, steps back by one and paints that label red. This holds only while the labels beyond the running step are still hidden.

That assumption fails on a second run. ThreadFinished calls SetProgress(6) and then Main.EnableNextBack(true), so after a success the user can leave the page and come back. MainForm creates the control once and keeps it in a field, so the same instance is probably given focus again; whether MainForm calls SetFocus on every visit still has to be checked. SetFocus disables navigation and goes on to prepare a new run, but nothing at its start clears what the previous run left on screen.

Take a first run that completes, followed by a second one that throws while step 1 is running. All six status labels are visible from the first run, so the loop never breaks and index reaches 6. The test for index up to statuslabels.Length lets 6 through, index-- gives 5, and status 5 turns red. Status 1, the real culprit, keeps its in-progress text, while statuses 2 to 4 still read done from the earlier run. With the new lines the same sequence hides all six labels at the start, currentStep is 1 when the exception arrives, and status 1 is marked.

On a first run the two approaches agree. If step 2 is running when something throws, labels 0 to 2 are visible, the present loop stops at 3 and steps back to 2; the new code reads 2 from currentStep. If an exception arrives before any step is reported, the present loop stops at 0 and the guard skips the marking; the new initial value of -1 fails the lower bound in the same way, so no step is blamed.

I could simply hide the labels at the start of each run and leave the search alone. That would cure the second-run case, but the failure marker would still be deduced from a display property. Control.Visible in Windows Forms also depends on the parents: it returns false for a label whose own flag is set when the page containing it is hidden. In that situation the present loop stops at 0 and marks nothing. Remembering the step number removes the guesswork, so I want both: the number for the failure marker, and the clearing for what the user sees while the run is in progress.

The step number is best recorded in SetProgress, since the worker reports its steps through that method and ThreadFinished calls it too. I store the value as it comes, including the closing 6, and let ShowFailedMessage check it against the bounds of statuslabels. A value of 6 therefore marks nothing, which is right because no step is running by then. The worker reaches SetProgress and ShowMessage through Invoke, so the field is only touched on the UI thread and needs no lock.

The message and the bar need the same care. ThreadFinished replaces the text of lblMsg with the finished translation and switches pbrDB to Blocks with value 0, so a second run would work away under a message saying that it is finished, with a still bar. I keep the old text just before ThreadFinished overwrites it and put it back when the next run begins. Reading it there avoids guessing a translation key for the opening text. The bar goes back to Marquee, which is probably the style it opens with.

Both are restored only if a finished run has left a saved message. On the very first run runningMessage is null, so the text and the bar stay as the page set them up. Hiding the status labels at that point should change nothing, because the present search already depends on them starting hidden. The status texts need no clearing, since SetProgress writes a label's text whenever it makes that label visible.

I do not undo the red colour and bold font of a failed label. The note on SetFocus says that navigation stays disabled after a failure, so a failed run should not be followed by another on the same page. The clearing belongs in SetFocus, after navigation is disabled and before the page goes on to its new run; that way it cannot wipe a step that the new run has already reported. The comment in the catch block and the summary of ShowFailedMessage both describe the search by visibility, so they have to change as well.

A test should drive SetProgress from 0 to 5, call ThreadFinished, clear the page, report steps 0 and 1 and then trigger the failure display. It should find status 1 red and statuses 2 to 5 hidden. A second case should check that clearing after a finished run brings back the earlier lblMsg text and the Marquee style, and a third that a failure before any reported step marks no label. ShowMessage opens a message box, so a test would do better to reach ShowFailedMessage directly, probably by reflection because these methods are private.

@@ -39,6 +39,14 @@
         Label[] progresslabels;
         Label[] statuslabels;
         /// <summary>
+        /// The step last passed to SetProgress, or -1 while a run has not reported any step yet.
+        /// </summary>
+        int currentStep = -1;
+        /// <summary>
+        /// The text lblMsg had before ThreadFinished replaced it; null until a run has finished.
+        /// </summary>
+        string runningMessage;
+        /// <summary>
         /// Built in SetFocus before the worker thread starts, and passed to the DBCreator schema
         /// and update calls.
         /// </summary>
@@ -60,11 +68,13 @@
     
         /// <summary>
         /// Next and Back are disabled before the worker starts. Among the methods shown, only
-        /// ThreadFinished enables them again, so they stay disabled after a failure.
+        /// ThreadFinished enables them again, so they stay disabled after a failure. The page can
+        /// be entered again after a finished run, so the marks of that run are cleared first.
         /// </summary>
         public override void SetFocus()
         {
             Main.EnableNextBack(false);
+            ResetProgress();
 
             // On an upgrade the text of step 1 is replaced, because CreateDatabase then applies an
             // update script instead of creating a new database.
@@ -330,8 +340,8 @@
             }
             catch (System.Exception ex)
             {
-                // The error is marshalled to the UI thread, where the last visible status label is
-                // turned into a failed marker.
+                // The error is marshalled to the UI thread, where the status label of the running
+                // step is turned into a failed marker.
                 this.Invoke(new MessageDelegate(this.ShowMessage), new object[] { ex.Message });
                 Utility.Log("Start Service Exception(from CreateDatabase()): " + ex.Message);
                 return;
@@ -376,6 +386,9 @@
         /// </summary>
         private void SetProgress(int progress)
         {
+            // ShowFailedMessage uses this to find the step that was running.
+            currentStep = progress;
+
             foreach(Label label in progresslabels) 
             {
                 label.Font = new Font(label.Font.FontFamily, label.Font.Size, FontStyle.Regular);
@@ -409,27 +422,16 @@
         }
 
         /// <summary>
-        /// The first hidden status label shows where progress stopped, so the label just before it
-        /// is the step that was running. For example, with statuses 0 to 2 visible, index stops at
-        /// 3 and status 2 turns red. If none are visible, only the message and the progress bar
-        /// change; if all are visible, status 5 is marked.
+        /// Marks the step last reported to SetProgress as failed. For example, after progress 2
+        /// status 2 turns red. If no step has been reported yet, only the message and the progress
+        /// bar change.
         /// </summary>
         private void ShowFailedMessage() 
         {
-            int index = 0;
-
-            for(; index < statuslabels.Length; index++) 
-            {
-                if(!statuslabels[index].Visible) 
-                {
-                    break;
-                }
-            }
-
-            if(index > 0 && index <= statuslabels.Length) 
-            {
-                index--;
-
+            int index = currentStep;
+
+            if(index >= 0 && index < statuslabels.Length) 
+            {
                 statuslabels[index].Text = LangDict.GetTranslation("createdb.label.failed");
                 statuslabels[index].Font = new Font(statuslabels[index].Font.FontFamily, statuslabels[index].Font.Size, FontStyle.Bold);
                 statuslabels[index].ForeColor = Color.Red;
@@ -442,11 +444,33 @@
             pbrDB.Value = 0;
         }
 
+        /// <summary>
+        /// Clears what an earlier run left on the page. The message and the progress bar are
+        /// touched only after a finished run, so the first run keeps them as they were set up.
+        /// </summary>
+        private void ResetProgress()
+        {
+            currentStep = -1;
+
+            foreach (Label label in statuslabels)
+            {
+                label.Visible = false;
+            }
+
+            if (runningMessage != null)
+            {
+                lblMsg.Text = runningMessage;
+                pbrDB.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
         private void ThreadFinished(Object sender, EventArgs e)
         {
             // Passing 6, one past the last step, marks step 5 done without highlighting any step.
             SetProgress(6);
             Main.EnableNextBack(true);
+            // Kept so that ResetProgress can put the message back if the page is run again.
+            runningMessage = lblMsg.Text;
             lblMsg.Text = LangDict.GetTranslation("createdb.label.finished");
             pbrDB.Style = ProgressBarStyle.Blocks;
             pbrDB.Value = 0;
